The quest tutorial panel only ever shows the first quest from its list that the player holds. A player who holds several of these quests, for example 21 and 24, has no way to see the other ones or jump to their objectives from the panel until the first is turned in. Players should be able to step back and forth through every listed quest they hold. The order should wrap around, and a small "current/total" indicator should appear. The quest being viewed should stay selected across user updates while the player still holds it.

Today `OnUserChanged` hides the panel and disables the button, then returns early while the intro is running. Otherwise it walks `QUEST_IDS` in order and looks up each ID in `Models.user.quests` with `Array.Find`. On the first hit it calls `Refresh`, shows the panel and returns. Quests later in the list are never looked at while an earlier one is held. The class summary and the `QUEST_IDS` comment both describe exactly that behaviour: the first held quest is the one displayed.

The gap is easy to hit. `QUEST_IDS` holds 20, 21, 22 and 24, and nothing in the loop implies a player holds only one of them at a time. If the user has 21 and 24, the panel shows 21 on every user change, and 24's objective is unreachable from here. That holds even though `OBJECTIVE_ACTIONS` already knows how to jump to its objectives, for instance the PvP flow through `ShowPvp`. The jump table is keyed by objective ID, so every held quest's next objective already has a destination. Only the selection of which quest to show is too narrow.

I want the panel to collect every held quest from `QUEST_IDS`, keep their list order, and let the player page through them with previous and next controls. Paging should wrap, so "previous" on the first quest goes to the last. A label should show the position, such as "2/3". When only one quest is held, the controls and the label should stay hidden, so the panel looks as it does today.

The main design question is what survives a user change. `ChangeEventSource<User>.Changed` fires on every change to the user model, and `OnUserChanged` rebuilds everything from scratch. If I stored only an index, a quest being turned in or added ahead of the current one would silently move the panel to a different quest. So I remember the quest ID that is currently shown. After rebuilding the held list I look that ID up with `FindIndex`. If it is still there I stay on it. If not, because the quest was turned in, I fall back to index 0, the first held quest in `QUEST_IDS` order. The fallback keeps the old default whenever there is nothing to preserve.

Take two cases. A player holds 21 and 24 and has paged to 24. Today the next user change snaps the panel back to 21. With the new code, `_shownQuestID` is 24 and it is still in the rebuilt list at index 1, so the panel stays on 24 and the label reads "2/2". In the second case the player turns in 24 while viewing it. The rebuilt list is just 21, `FindIndex` returns -1, and the panel shows 21 at index 0. The controls are hidden again because the count is 1.

The wrap arithmetic uses `(index + delta + count) % count`. With three held quests and index 0, a delta of -1 gives (0 - 1 + 3) % 3 = 2, which is the last quest. A delta of +1 from index 2 gives 6 % 3 = 0. Since `delta` is only ever -1 or +1, adding `count` keeps the left operand non-negative, and C#'s `%` on negatives never comes into play. When fewer than two quests are held, stepping does nothing.

The new controls are serialized fields, `_previousButton`, `_nextButton` and `_pageLabel`. The prefab that carries this component probably has to be updated to wire them in. Until it is, they are null. I treat each as optional. Listeners are only attached in `Awake` when the button exists, and visibility and text are only touched when the reference is set. An unwired prefab therefore keeps working without paging, showing one held quest. A null check here is not a generic guard. It is what lets the feature roll out without breaking existing scenes.

I keep the separation of concerns the file already has. `Refresh` still takes one `User.UserQuest` and fills caption, colour, objective text and `_currentAction`. It is untouched, including its documented `KeyNotFoundException` for objectives without a table entry. A new `Show(int index)` picks the quest from the held list, records its ID, calls `Refresh` and updates the paging widgets. `Step(int delta)` computes the neighbour and calls `Show`. `OnUserChanged` only collects the list and decides which index to show. The main button's `OnButtonClick` still just runs `_currentAction`, which now belongs to whichever quest is in view.

I also considered a simpler alternative: always prefer a completed quest among the held ones, so the reward is surfaced first. That would still hide the other quests and would be a different policy, not access to all of them. Another thought was to show all held quests at once in a list. That would need new prefab rows and layout, while paging reuses the existing caption, objective and button in place. Paging is the smaller change, and it matches how the panel is already built around a single `_currentAction`.

The unsubscribe rule must stay intact. Today, when no listed quest is held, the handler removes itself from `ChangeEventSource<User>.Changed`, and the panel never returns. In the new shape that moment is `_heldQuests.Count == 0` after the rebuild. I keep the comment and the `-=` there, and also reset `_shownQuestID` to -1 so no stale selection lingers. The intro case is unchanged. The early return still comes before any list is built, so during the intro the panel stays hidden and keeps listening.

The list holds references to the quest objects from `Models.user.quests`. Between user changes, paging works from those references. Any change to the user triggers `OnUserChanged`, which rebuilds the list from the fresh array, so stepping never works from data older than the last change. The `Array.Find` lambda captures the `foreach` variable `qid`. That is safe, because the lambda is invoked immediately and C# gives each iteration its own variable.

Two comments become false and need mending. The class summary says the panel shows "the first held quest". It should now say it shows the held quests from `QUEST_IDS`, starting with the first, and lets the player page between them. The `QUEST_IDS` remark, "The first quest the user holds is the one displayed", becomes a statement about paging order and the default selection. The comment about `OBJECTIVE_ACTIONS` needing an entry for every objective of the listed quests stays true. If anything it matters more, because players can now reach objectives of quests that used to sit behind an earlier one.

Nothing outside the class depends on the changed parts. The game controller holds a `questTutorial` reference, and the scene setup registers the type. `OBJECTIVE_ACTIONS` entry 24 calls `Controllers.questTutorial.ShowPvp()`, which I leave alone. The public surface, `ShowPvp`, is unchanged. All new members are private.

A test should pin down several things. With held quests 21 and 24, the initial view is 21 and the label reads "1/2". Next moves to 24, and next again wraps to 21. Previous from 21 goes to 24. A user change that keeps 24 while it is in view leaves 24 shown. A user change that removes the shown quest falls back to the first held one. With a single held quest the controls are hidden. With none, the panel hides and the handler detaches. With the new fields left unassigned, nothing throws and the first held quest is shown.

@@ -11,8 +11,9 @@
 namespace drataVio.tutorial
 {
 	/// <summary>
-	/// Shows the first held quest among QUEST_IDS, with a button that jumps to where its next
-	/// objective is done.
+	/// Shows the held quests among QUEST_IDS, starting with the first one, with a button that jumps
+	/// to where the shown quest's next objective is done. When several are held, the optional
+	/// previous/next buttons page between them.
 	/// </summary>
 	public class QuestTutorialController : MonoBehaviour
 	{
@@ -20,18 +21,33 @@
 		static readonly Color _readyColor = new Color32(74, 255, 33, 255);
 
 		/// <summary>
-		/// Checked in this order. The first quest the user holds is the one displayed.
+		/// Checked in this order, which is also the paging order. The first quest the user holds is
+		/// displayed by default.
 		/// </summary>
 		static readonly int[] QUEST_IDS = new int[] {20, 21, 22, 24};
 
 		[SerializeField] Text _caption;
 		[SerializeField] Text _objective;
 		[SerializeField] Button _button;
+		// Optional paging controls. When unassigned, only the first held quest is shown.
+		[SerializeField] Button _previousButton;
+		[SerializeField] Button _nextButton;
+		[SerializeField] Text _pageLabel;
 		Action _currentAction;
+		readonly List<User.UserQuest> _heldQuests = new List<User.UserQuest>();
+		int _shownQuestID = -1;
 
 		void Awake()
 		{
 			_button.onClick.AddListener(OnButtonClick);
+			if (_previousButton != null)
+			{
+				_previousButton.onClick.AddListener(() => Step(-1));
+			}
+			if (_nextButton != null)
+			{
+				_nextButton.onClick.AddListener(() => Step(1));
+			}
 			// Re-evaluated on every user change until none of these quests remain.
 			ChangeEventSource<User>.Changed += OnUserChanged;
 		}
@@ -59,6 +75,22 @@
 			}
 		}
 
+		void Step(int delta)
+		{
+			if (_heldQuests.Count < 2)
+			{
+				return;
+			}
+			var index = _heldQuests.FindIndex(q => q.questID == _shownQuestID);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// Wraps around in both directions.
+			index = (index + delta + _heldQuests.Count) % _heldQuests.Count;
+			Show(index);
+		}
+
 		void OnUserChanged()
 		{
 			// Hidden by default and shown again only when a listed quest is found. During the
@@ -69,19 +101,50 @@
 			{
 				return;
 			}
+			_heldQuests.Clear();
 			foreach (var qid in QUEST_IDS)
 			{
 				var quest = Array.Find(Models.user.quests, q => q.questID == qid);
 				if (quest != null)
 				{
-					Refresh(quest);
-					gameObject.SetActive(true);
-					_button.enabled = true;
-					return;
+					_heldQuests.Add(quest);
 				}
 			}
-			// No listed quest is left, so stop listening and the panel is never shown again.
-			ChangeEventSource<User>.Changed -= OnUserChanged;
+			if (_heldQuests.Count == 0)
+			{
+				// No listed quest is left, so stop listening and the panel is never shown again.
+				_shownQuestID = -1;
+				ChangeEventSource<User>.Changed -= OnUserChanged;
+				return;
+			}
+			// Stay on the quest shown before if the user still holds it, otherwise fall back to the
+			// first held quest in QUEST_IDS order.
+			var index = _heldQuests.FindIndex(q => q.questID == _shownQuestID);
+			Show(index < 0 ? 0 : index);
+			gameObject.SetActive(true);
+			_button.enabled = true;
+		}
+
+		void Show(int index)
+		{
+			var quest = _heldQuests[index];
+			_shownQuestID = quest.questID;
+			Refresh(quest);
+
+			var paging = _heldQuests.Count > 1;
+			if (_previousButton != null)
+			{
+				_previousButton.gameObject.SetActive(paging);
+			}
+			if (_nextButton != null)
+			{
+				_nextButton.gameObject.SetActive(paging);
+			}
+			if (_pageLabel != null)
+			{
+				_pageLabel.gameObject.SetActive(paging);
+				_pageLabel.text = (index + 1) + "/" + _heldQuests.Count;
+			}
 		}
 
 		void Refresh(User.UserQuest quest)
